Choosing a farm while the ampoule strip is already open does not always leave the strip in a sensible state. If the chosen object has no field data or no farm, the selection fails but the strip stays open with no farm behind it, although other failed selections close it. If the choice succeeds while a slot is being dragged, that drag carries on although its slot data has been cleared for the new farm. Every failed selection should close the ampoule mode, and replacing the slots should first finish any running drag and its use request.

ShowAmpouleSelect sets SelectedPlacementObject to null before it checks anything, so from that moment the window has no target farm. What happens next depends on which check fails. A farm without FarmData, with an ampoule already applied, or outside Produce1 and Produce2 ends the Farming_Ampoule mode if it is active, and so does the last fallback when no usable slot is found. The two earliest checks, for a null contextData and a null CurrentFarm, simply return false. With the mode active, those two exits leave the strip open while the selection behind it is gone.

Take the mode active and an object whose CurrentFarm is null. Under the present lines the selection becomes null, the method returns false, and RsUIMode.Current is still Farming_Ampoule. The player keeps a strip of slots from the previous farm that probably does nothing useful, since there is no farm left to match. A farm with AmpouleItem_ID 12 in the same situation ends the mode. Nothing about a missing farm justifies the different treatment; if anything it is the clearer case for closing. Under the new lines both inputs return false and both end the mode.

The second gap is on the way to replacing the slots. Once the farm passes the checks, the method walks the old SlotData entries and calls Clear on each, without looking at CurrentDragDropItem. If a finger is still dragging one of those slots, the drag outlives the data it was started with. Say the mode is active, the new farm has AmpouleItem_ID 0 and status Produce1, and a slot of the old farm is in the air. Today its data is cleared while the drag goes on, and whatever the drag does next probably works on cleared data or on the wrong farm. The field's own comment lists drag end, hide, timeout and slot refresh as the moments that clear it, and a new selection is missing from that list.

For the exits I want one small private method, EndAmpouleMode, that checks the current mode and ends it, called from all four failing exits in ShowAmpouleSelect. Writing the same block two more times would also work, but the omission comes from exactly that repetition. The check on RsUIMode.Current stays inside it, so a failed selection made from outside the ampoule mode still just returns false and touches no other mode.

For the drag, the order matters. The comment on CurrentDragDropItem says that a non-null value at DraggingEnd is what triggers End_Use_Ampoule. StopDragging probably raises that event, possibly before it returns, and the selection is already null by then. I do not want the end-of-drag handling to judge the old strip halfway through a switch and perhaps close the mode that is about to be reused. So I take the item into a local, clear the field, stop the drag, and then call RsRequest.End_Use_Ampoule with PacketRecvWaitSeconds myself. The request is then closed once, whether or not the event fires at once.

I place this directly before the loop that clears the slot data, not at the top of the method. Up to that point a failure only closes the mode, and hiding the window is probably where a running drag is dealt with already; that still has to be checked. From the loop onward the old slots are gone whatever follows, including the case where no new slot is found, so the drag has to be finished there. Choosing the same farm again mid-drag also stops the drag, which is right because its slot data is cleared just the same.

Other code reaches this window through RsUIMode.WindowAmpouleBottomList, and the signature and the returned values stay as they are. The differences a caller can notice are that a false result for a missing field object or farm now also leaves the ampoule mode, and that a successful switch interrupts a drag. The summary on ShowAmpouleSelect should state both, and the field comment needs the new moment added.

A test should pin down that, with the mode active, a null contextData and a null CurrentFarm each return false and end the mode, and that the same inputs leave a different current mode alone. For the drag, it should start one, select another eligible farm, and expect the drag to be stopped, End_Use_Ampoule to be called once, and the mode to remain active with the new farm selected. A selection without a drag should send no End_Use_Ampoule at all.

@@ -62,8 +62,8 @@
     private List<RsUILayoutItem> LayoutItemList;
 
     /// <summary>
-    /// Set at drag start and cleared at drag end, hide, timeout or slot refresh; a non-null value
-    /// at DraggingEnd is what triggers End_Use_Ampoule.
+    /// Set at drag start and cleared at drag end, hide, timeout, slot refresh or a new farm
+    /// selection; a non-null value at DraggingEnd is what triggers End_Use_Ampoule there.
     /// </summary>
     private RsUIDragDropItem CurrentDragDropItem;
 
@@ -263,11 +263,13 @@
 
     /// <summary>
     /// Returns true only when at least one slot is built; placementObject is dereferenced, so it
-    /// must not be null.
+    /// must not be null. Every false return also leaves the ampoule mode, and a drag that is still
+    /// running is stopped before the slots are replaced.
     /// </summary>
     public bool ShowAmpouleSelect(RsPlacementObject placementObject)
     {
-        // Cleared first so that every false return leaves no farm selected.
+        // Cleared first so that every false return leaves no farm selected; each of them also ends
+        // the mode, so that no strip stays open without a farm.
         SelectedPlacementObject = null;
 
 		if(RsNetwork.Kind == eRsNetworkKind.Valrinor )
@@ -280,12 +282,14 @@
 		CDFieldObject fieldObj = placementObject.contextData;
         if (fieldObj == null)
         {
+            EndAmpouleMode();
             return false;
         }
 
         CDFarm farmData = fieldObj.CurrentFarm;
         if (farmData == null)
         {
+            EndAmpouleMode();
             return false;
         }
 
@@ -294,15 +298,15 @@
 		if( farmData.FarmData == null || farmData.AmpouleItem_ID != 0 ||
 			( farmData.CurrentStatus != CDFarm.eStatus.Produce1 && farmData.CurrentStatus != CDFarm.eStatus.Produce2 ) )
 		{
-			if (RsUIMode.Current == eRsUIMode.Farming_Ampoule)
-			{
-				RsUIMode.End(eRsUIMode.Farming_Ampoule, RsUIMode.eOption.useWindowTask);
-			}
+			EndAmpouleMode();
 			return false;
 		}
 
         mPrevTargetItemID = mCurrentTargetItemID;
         mCurrentTargetItemID = fieldObj.Item_ID;
+
+        // A drag started on an old slot must not outlive that slot's data.
+        StopDragBeforeRebuild();
 
         // Each old slot's data is cleared before the list is emptied.
         foreach (RsUILayoutAmpouleSlot.SlotData slotData in mAmpouleSlotDatas)
@@ -374,12 +378,36 @@
         }
 
         // No usable slot was found, so an open mode is closed.
+        EndAmpouleMode();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the ampoule mode if it is the current one; any other mode is left alone.
+    /// </summary>
+    private void EndAmpouleMode()
+    {
         if (RsUIMode.Current == eRsUIMode.Farming_Ampoule)
         {
             RsUIMode.End(eRsUIMode.Farming_Ampoule, RsUIMode.eOption.useWindowTask);
         }
-
-        return false;
+    }
+
+    /// <summary>
+    /// Finishes a running drag and its use request. The field is cleared before StopDragging so
+    /// that a DraggingEnd raised by it cannot close the mode in the middle of a farm change;
+    /// End_Use_Ampoule is therefore called here.
+    /// </summary>
+    private void StopDragBeforeRebuild()
+    {
+        if (CurrentDragDropItem != null)
+        {
+            RsUIDragDropItem dragDropItem = CurrentDragDropItem;
+            CurrentDragDropItem = null;
+            dragDropItem.StopDragging();
+            RsRequest.End_Use_Ampoule(PacketRecvWaitSeconds);
+        }
     }
 
     /// <summary>
